When a player claims a weekly count reward and pages to another threshold before the reply arrives, the claimed marker appears on whichever threshold is then on screen, even one never claimed or not yet reached. The claim button also stays clickable on a threshold whose reward has already been taken, so the same claim can be sent again. A successful claim should only mark the threshold it was made for, and a claimed threshold should no longer offer an active claim button. Otherwise players are misled about which rewards they still have.

The claim handler treats two moments as if they were one. On a click it computes the reward id from `_rankItem_me_type` and `_rankItem_me_counts_step`, which correctly targets the threshold on screen. The callback given to `GetRankCountReward` then just calls `_btnNoRewards.SetActive(true)`. It carries no record of which threshold was claimed, and `_btnNoRewards` is a single object shared by every threshold this row pages through.

That is only right if the row has not moved between the click and the reply. The step field is exactly what the arrow handlers change, and `Refresh` also sets it, with a default step of 0. The reply most likely comes from a server, so there is probably a real gap in which the player can press an arrow or the dialog can refresh the row. In that gap `Refresh` sets the marker correctly for the new threshold, and the late callback then overwrites it with a claimed marker that belongs elsewhere.

Take tab 2 with thresholds 5, 10 and 20 and a player count of 12. At step 0 a click sends id 201. If the player moves to step 1 before the reply, `Refresh` checks id 202, finds it unclaimed and hides the marker, and then the reply for 201 turns it on. The row now says the reward for 10 is taken when it is still waiting. At step 2 it is odder still: the button reads 未达成 while the marker says claimed. With the new lines the callback holds 201, compares it with the 202 or 203 of the current step, and leaves the row alone.

The second fault sits in the same state. `interactable` depends only on whether `info.count` reaches the threshold, and the claimed check feeds only the marker. For the same player at step 0 after a claim, the count of 12 passes the threshold of 5, so the button is set interactable while the marker is on. Whether the marker object happens to cover the button and swallow clicks is a matter of the prefab, which has to be checked, and I don't want the rule to rest on it. Under the new lines reached is true and claimed is true, so `interactable` becomes false.

For the first fault I take the id once at click time into a local, pass that to the request, and let the callback compare it with the id of the step now displayed. The id is a better token than a request counter, because it answers the question that matters: is this the threshold that was claimed? If the player pages away and comes back before the reply, the ids match again and the marker appears, whereas a counter bumped on every `Refresh` would throw that valid reply away.

I considered having the callback call `Refresh(Info, _rankItem_me_counts_step)` and rely on `IsGotReward` for the answer. That would be shorter, but it assumes the claimed record is already updated when the callback runs, and I would have to confirm that ordering elsewhere. The present callback sets the marker directly without asking, so I keep that certainty for the matching case. For a reply that lands on another threshold I do nothing, and the claimed threshold gets its marker from `IsGotReward` the next time it is shown, which probably reflects the claim by then.

Disabling the button from the click until the reply is tempting too, since it would also stop a quick double click. The callback is described as the path for a successful claim, and nothing here handles a failure. If a failed request never calls back, a locked button would stay dead until something refreshed the row. So I limit the button rule to claims known to have succeeded, and a second click before the first reply remains possible, as it is today.

The button, its wording and the marker now have to agree in two situations, during `Refresh` and after a matching reply, so I put them in one private method that takes the claimed flag. It reads the count from `Info` and the threshold from the current step, both of which `Refresh` has set by the time it is called. The wording rule stays as it was: 领取 once the count is reached, 未达成 otherwise, claimed or not. The id formula moves to one helper, so request, check and comparison cannot drift apart, and its values are the same as before.

Nothing changes for the caller. `_D_Top_Country_Rank` builds three rows with tabs 1, 2 and 3, and both the constructor and `Refresh` keep their signatures. Each row compares ids only against its own tab. The comments on the class and the step field need a sentence each, because the step moving under a pending claim is the trap that caused this.

A test should hold the claim callback back and release it by hand. Claim at step 0, move to step 1, release, and expect no marker at step 1; repeat with a return to step 0 before the release and expect the marker on and the button off. A claim without any paging should show the marker at once. A refresh on a reached threshold that `IsGotReward` reports as taken should leave the button disabled, and an unclaimed one should leave it enabled.

@@ -6,7 +6,8 @@
 /// loads the threshold list from config on its first call only. It then rebuilds the reward icon
 /// and amount, the requirement text, the claim button and the claimed marker for the current step.
 /// The claim request and the claimed check both use the id 1 + 100 × tab + step, so tab 2 at step 3
-/// gives 204.
+/// gives 204. A claim reply changes the row only while the step it was made for is on screen, and a
+/// claimed step keeps its claim button disabled.
 /// </summary>
 public class _RankListItem_me 
 {
@@ -27,7 +28,8 @@
     private UnityEngine.UI.Button _btnForward;
     /// <summary>
     /// Index into RankItem_me_counts for the threshold now shown; the arrow handlers keep it within
-    /// 0 to Count - 1.
+    /// 0 to Count - 1. It can move while a claim waits for its reply, so code that runs on the reply
+    /// must not assume it still names the claimed step.
     /// </summary>
     private int _rankItem_me_counts_step;
     /// <summary>
@@ -72,6 +74,27 @@
         });
     }
 
+    /// <summary>
+    /// Reward id of the step now shown, used for the claim request and the claimed check.
+    /// </summary>
+    private int GetRewardId()
+    {
+        return 1 + 100 * _rankItem_me_type + _rankItem_me_counts_step;
+    }
+
+    /// <summary>
+    /// Sets the claim button, its wording and the claimed marker for the step now shown.
+    /// </summary>
+    private void ShowClaimState(bool claimed)
+    {
+        // The threshold is reached once the player's count is at least as high, e.g. count 12
+        // against threshold 10.
+        var reached = Info.count >= RankItem_me_counts[_rankItem_me_counts_step];
+        _btnGetRewards.interactable = reached && !claimed;
+        _textBtnWord.text = reached ? Lang.Get("领取") : Lang.Get("未达成");
+        _btnNoRewards.SetActive(claimed);
+    }
+
     public void Refresh(P_RankItemMe info, int step = 0)
     {
         Info = info;
@@ -106,33 +129,24 @@
                 _textGetRewards.text = string.Format(Lang.Get("本周建设{0}次时可领取"), RankItem_me_counts[_rankItem_me_counts_step]);
                 break;
         }
-        // SetListener replaces the previous handler, and the lambda reads the step field at click
-        // time, so the claim always targets the step on screen.
+        // SetListener replaces the previous handler, and the lambda takes the id at click time, so
+        // the claim always targets the step on screen.
         _btnGetRewards.onClick.SetListener(()=>
         {
-            Uinfo.Instance.CountryRank.GetRankCountReward(_rankItem_me_type, 1 + 100 * _rankItem_me_type + _rankItem_me_counts_step, (P_Item it) =>
+            var claimId = GetRewardId();
+            Uinfo.Instance.CountryRank.GetRankCountReward(_rankItem_me_type, claimId, (P_Item it) =>
             {
-                // A successful claim shows the claimed marker at once without another Refresh.
-                _btnNoRewards.SetActive(true);
+                // A successful claim shows as claimed at once without another Refresh, unless the
+                // player has paged to a different step in the meantime.
+                if (claimId == GetRewardId())
+                {
+                    ShowClaimState(true);
+                }
             });
         });
 
-        // Claiming is enabled once the player's count reaches the threshold, e.g. count 12 against
-        // threshold 10.
-        if (info.count >= RankItem_me_counts[step])
-        {
-            _btnGetRewards.interactable = true;
-            _textBtnWord.text = Lang.Get("领取");
-        }
-        else
-        {
-            _btnGetRewards.interactable = false;
-            _textBtnWord.text = Lang.Get("未达成");
-        }
-
-        // Uses the same id formula as the claim request, so the marker reflects whether this exact
-        // step was claimed.
-        var type = 1 + 100 * _rankItem_me_type + _rankItem_me_counts_step;
-        _btnNoRewards.SetActive(Uinfo.Instance.CountryRank.IsGotReward(type));
+        // Uses the same id as the claim request, so the button and the marker reflect whether this
+        // exact step was claimed.
+        ShowClaimState(Uinfo.Instance.CountryRank.IsGotReward(GetRewardId()));
     }
 }
